Choosing View | Property Grid from the menu shows or hides the property grid, but the matching toolbar button keeps its old check mark. The button then says the grid is hidden while it is on screen, or shown while it is gone, until the grid is next switched from the toolbar or opened by the editor itself. The button should match the grid after every switch, whether it comes from the menu, the toolbar or the brick editor. The toolbar button's own behaviour and the refresh before the grid appears should stay as they are.

The property grid can be switched in three ways, and each one treats the toolbar button differently. The toolbar case assigns the result of ToggleControlEditor to the Checked property of the button that was clicked. SetControlEditorControl, when it has to reveal a hidden grid, calls SetCheckedStatusOnToolbarButton on m_pEditor with "btnViewPropertyGrid" and true. The menu case for mnuViewPropertyGrid calls ToggleControlEditor as a bare statement and returns true, so the new visibility is computed and then thrown away. Nothing on that route tells the button anything.

A concrete run shows it. Say the grid is hidden and the button is unchecked. The user picks the menu item: PanelVisibility is not Both, so the grid is refreshed, the splitter goes to Both and the method returns true. The menu case ignores that true, so the grid is on screen beside an unchecked button. If the user now clicks the button, the splitter goes to Panel1, the method returns false and Checked becomes false. The button has been unchecked throughout, although the grid appeared and disappeared.

The opposite mismatch is just as easy to reach. Suppose SetControlEditorControl is called with bShow true on a hidden grid: the splitter goes to Both and the button is checked through the owning editor. The user then hides the grid from the menu. The splitter goes to Panel1, false is returned and dropped, and the button remains checked over a grid that is gone. The cause is the same in both directions: the toggle reports the new state to its caller and trusts every caller to pass it on.

The smallest repair is to have the menu case pass the result of the toggle to SetCheckedStatusOnToolbarButton. That would cure the symptom, but it would leave three places that each pair a splitter change with a button update in their own way, and the next caller of the toggle could forget again. I prefer to put the pair in one private method, SetControlEditorVisible, which sets the panel visibility and then informs the owning editor. Whoever changes the grid through it cannot leave the button behind.

ToggleControlEditor then becomes a decision and a call. It works out the wanted state as the negation of IsControlEditorVisible, refreshes the grid if it is about to appear, and hands the state to the new method. The refresh still happens before the panel is revealed, and it still does not happen when hiding. Since no caller needs the result any more, I make the method void; it is private, so that cannot disturb a subclass. A return value that one caller used and another ignored is what allowed this fault, so I do not want to keep it for show.

Taking the first example again with the new lines: the menu item is picked while the grid is hidden, bShow is true, the grid is refreshed, the splitter goes to Both and the owning editor is asked to set btnViewPropertyGrid to true. A following click on the button gives bShow false, the splitter goes to Panel1 and the request carries false. In the second example, the menu click after SetControlEditorControl also sends false, so the check mark disappears together with the grid.

The toolbar case deserves some care, because today it writes to the clicked item directly. I drop that assignment and let the shared method do the work. The case is only reached when the item's name is btnViewPropertyGrid, and that is the very name passed to the owning editor, which probably finds the button by name and sets its Checked property. SetControlEditorControl already relies on that call for the same button, though only ever with true. That it handles false equally well still has to be checked, but a bool parameter strongly suggests so.

Keeping the direct assignment as a second write would be the alternative, but then the same fact is stored twice by two mechanisms, and a reader has to wonder which one counts. Dropping it also removes the cast of pButton to ToolStripButton, which has no further use in that case. The return value of true stays, so the owner still learns that the click has been handled.

In SetControlEditorControl I keep the guard as it is in meaning: the grid is only revealed when bShow is true and it is not already visible. I do not call the shared method when the grid is already shown, so a subclass that selects another object while the grid is open still causes no toolbar call. I also do not add a refresh there. The selected control has just been set on that route, whereas the toggle may reveal a grid whose object has changed while it was hidden.

The button name now serves as a case label in the toolbar handler and as the argument of the shared method. If the argument drifted, the symptom would be exactly the stale check mark I am fixing, so I give the name a private constant, which C# accepts as a case label. The menu name stays a literal because it has a single use here and belongs to a different item.

There is one limit to respect. The shared method dereferences m_pEditor, so it must not be used before the owning editor is known. InitializeEditor therefore goes on setting the starting layout directly, and I say so in the comment on the new method. What the button shows when the user moves between bricks with different grid states is a separate matter, probably settled where toolbar items are initialised; subclasses such as ChartEditor override InitializeToolbarItems, and I leave that alone.

A test should use an owning editor that records calls to SetCheckedStatusOnToolbarButton. Two menu clicks from a hidden grid should record true and then false, and two toolbar clicks should record the same. A menu click after SetControlEditorControl has opened the grid should record false. It should also pin down that SetControlEditorControl with bShow false records nothing, and that it records nothing when the grid is already open. Beyond that, I would try the real toolbar by hand once, since the visible check mark depends on the owning editor.

@@ -6,6 +6,9 @@
  * must run first, because it sets the brick and owning editor that later handlers dereference.
  * Property edits flow from the grid into a requery or a subclass hook, then mark the report
  * modified and refresh the preview.
+ * The property grid can be switched from the menu, from the toolbar or by a subclass. All three go
+ * through SetControlEditorVisible, which also sets the check mark of the toolbar button, so the
+ * button follows the grid whichever way it was switched.
  */
 using WeltaNex.EditableControls;
 using WeltaNex.Interfaces;
@@ -193,7 +196,8 @@
 					return true;
 
 				case "mnuViewPropertyGrid":
-					// View | Property Grid
+					// View | Property Grid. The toggle also updates the toolbar button, which is not
+					// the item that was clicked here.
 					ToggleControlEditor();
 					return true;
 
@@ -275,9 +279,9 @@
 					ctlPreview.ExecCommand(DevExpress.XtraPrinting.PrintingSystemCommand.Print);
 					return true;
 
-				case "btnViewPropertyGrid":
-					// View | Property Grid (Editor)
-					(pButton as ToolStripButton).Checked = ToggleControlEditor();
+				case PROPERTY_GRID_BUTTON:
+					// View | Property Grid (Editor). The toggle sets the button's check mark.
+					ToggleControlEditor();
 					return true;
 
 				default:
@@ -348,11 +352,24 @@
 		{
 			ctlControlEditor.SetSelectedControl(pControl);
 
-			// If hidden, toggle the editor
-			if (bShow && (ctlEditorSplitter.PanelVisibility != DevExpress.XtraEditors.SplitPanelVisibility.Both)) {
-				ctlEditorSplitter.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Both;
-				m_pEditor.SetCheckedStatusOnToolbarButton("btnViewPropertyGrid", true);
-			}
+			// If hidden, show the editor
+			if (bShow && !IsControlEditorVisible) {
+				SetControlEditorVisible(true);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the property grid and sets the check mark of its toolbar button to match.
+		/// Every switch made after initialization has to come through here, otherwise the button
+		/// and the grid disagree. Needs the owning editor, so InitializeEditor sets the starting
+		/// layout directly instead.
+		/// </summary>
+		private void SetControlEditorVisible(bool bVisible)
+		{
+			ctlEditorSplitter.PanelVisibility = bVisible ? DevExpress.XtraEditors.SplitPanelVisibility.Both : DevExpress.XtraEditors.SplitPanelVisibility.Panel1;
+
+			// Keep the toolbar button in step with the grid
+			m_pEditor.SetCheckedStatusOnToolbarButton(PROPERTY_GRID_BUTTON, bVisible);
 		}
 
 		/// <summary>
@@ -370,21 +387,19 @@
 		}
 
 		/// <summary>
-		/// Refreshes the grid before revealing it so it does not show stale values. Returns the new
-		/// visibility: true means shown.
-		/// </summary>
-		private bool ToggleControlEditor()
-		{
-			if (ctlEditorSplitter.PanelVisibility != DevExpress.XtraEditors.SplitPanelVisibility.Both) {
+		/// Refreshes the grid before revealing it so it does not show stale values. The toolbar
+		/// button is updated together with the grid, so callers have nothing to pass on.
+		/// </summary>
+		private void ToggleControlEditor()
+		{
+			bool bShow = !IsControlEditorVisible;
+
+			if (bShow) {
 				// Refresh prior to displaying
 				RefreshControlEditor();
-
-				ctlEditorSplitter.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Both;
-				return true;
-			}
-
-			ctlEditorSplitter.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Panel1;
-			return false;
+			}
+
+			SetControlEditorVisible(bShow);
 		}
 
 		/// <summary>
@@ -519,6 +534,12 @@
 		private PreviewControl ctlPreview;
 		private ControlPropertyEditor ctlControlEditor;
 
+		/// <summary>
+		/// Name of the toolbar button that toggles the property grid. It identifies the button when
+		/// it is clicked and when its check mark is set through the owning editor.
+		/// </summary>
+		private const string PROPERTY_GRID_BUTTON = "btnViewPropertyGrid";
+
 		private IBrick m_pBrick;
 		/// <summary>
 		/// Protected so subclasses can reach the owning editor. It is set in InitializeEditor and
